When a class marks several constructors with TinyIoCConstructorAttribute, the author cannot say which should be tried first: the one with the most parameters always leads. Let the attribute carry an optional integer Priority, settable where it is applied, with higher values tried first and 0 as the default. Constructors with equal priority, and types that set none, must keep today's order.

TinyIoCConstructorAttribute is described as marking the constructor the cache should prefer, but it is an empty marker. Nothing stops a class from putting it on two or three constructors, and when that happens GetUsableConstructors narrows the candidates to the marked ones and then sorts them purely by parameter count, descending. So the attribute can say "consider these", but not "this one before that one". An author who wants a short constructor tried first and a longer one kept as a fallback has no way to express it. The container loops over the returned sequence with a foreach, so the order here probably decides which constructor it tries first.

I put an int property, Priority, on the attribute and make it the leading sort key, with the parameter count as the second key. A settable property fits better than a new constructor argument: existing uses of the bare attribute keep compiling and get 0 without any extra code. The alternative of reversing the greedy rule for marked constructors would silently change the order for every type that already marks constructors with different parameter counts, which I don't want. An int rather than a simple "first" flag also lets three or more marked constructors be ranked, and negative values push one behind those left at the default.

The priority is read by a small private helper that returns 0 when the attribute is absent. If a type has no marked constructors, every key is therefore 0 and the second key alone decides. OrderByDescending and ThenByDescending together form a stable sort, as the single OrderByDescending is today, so constructors that tie on both keys also stay in the relative order they have now. The result is still stored in _UsableConstructors, so the extra attribute lookup happens while building the array and not on later cache hits.

Take a class with two marked constructors, one with three parameters and one with a single parameter whose attribute sets Priority = 1. Under the present sort the keys are 3 and 1, so the three-parameter constructor comes first, and the author cannot change that. With the new sort the leading keys are 0 and 1, so the single-parameter constructor comes first and the three-parameter one follows. An unmarked class with constructors taking 0, 2 and 1 parameters gives 2, 1, 0 both before and after.

Tests should pin down four things: a higher priority beats a larger parameter count; equal non-zero priorities fall back to the larger parameter count; a negative priority lands behind a marked constructor left at the default; and a type that sets no priority keeps the greedy order. The comment above the sort has to change as well, since "greediest first" is no longer the whole rule, and the attribute's summary should point readers to the new setting.

@@ -13,7 +13,8 @@
 {
   #region Helpers
   /// <summary>
-  /// Marks the constructor the cache should prefer.
+  /// Marks the constructor the cache should prefer. When several constructors of a type are
+  /// marked, <see cref="Priority"/> ranks them.
   /// </summary>
   [AttributeUsage(AttributeTargets.Constructor, Inherited = false, AllowMultiple = false)]
   public sealed class TinyIoCConstructorAttribute : Attribute
@@ -21,6 +22,13 @@
     public TinyIoCConstructorAttribute()
     {
     }
+
+    /// <summary>
+    /// Rank among the marked constructors of the same type; higher values are tried first.
+    /// The default is 0, and negative values come after it. Constructors of equal priority are
+    /// ordered by parameter count, largest first.
+    /// </summary>
+    public int Priority { get; set; }
   }
 
   public static class TinyIoCReflectionCache
@@ -45,11 +53,24 @@
         // When any constructor carries the attribute, only the marked ones are used.
         if (source1.Any())
           source = source1;
-        // Greediest first: constructors with 0, 2 and 1 parameters come out in the order 2, 1, 0.
-        objs = source.OrderByDescending(ctor => ctor.GetParameters().Length).ToArray();
+        // Highest priority first. Within one priority, greediest first: constructors with 0, 2
+        // and 1 parameters come out in the order 2, 1, 0.
+        objs = source
+          .OrderByDescending(ctor => GetConstructorPriority(ctor))
+          .ThenByDescending(ctor => ctor.GetParameters().Length)
+          .ToArray();
         _UsableConstructors[type] = objs;
       }
       return objs;
+    }
+
+    // Unmarked constructors count as priority 0, the attribute's own default.
+    private static int GetConstructorPriority(ConstructorInfo ctor)
+    {
+      var attribute = ctor.GetCustomAttributes(typeof(TinyIoCConstructorAttribute), false)
+        .Cast<TinyIoCConstructorAttribute>()
+        .FirstOrDefault();
+      return attribute == null ? 0 : attribute.Priority;
     }
 
     internal static Type GetGenericImplementationType(Type typeToConstruct, Type requestedType)
